Ordinary part connections and call part parameter connections are created from the same three arguments: pin name, part UId and comment id. The only way to choose between them is to call a different method, so code that learns the kind at run time has to branch itself, for input data and again for output data. Let callers of the user block call converter factory pass the connection kind as a value, for both input and output connections. A value that is no known kind must be rejected with an exception. Existing creators, their callers and the factory implementation must keep working unchanged.

CreatePartConnection and CreateCallPartParameterConnection both take a string pinName, an int partUid and an int commentId, and both return IPartConnectionData. The comment above them says outright that the method a caller picks decides which connection kind it gets. The kind therefore exists only as a method name. It cannot be stored in a variable, passed down through a helper or returned from a decision made earlier.

The output side has the same split. CrefConverter calls both CreateCallPartParameterConnectionOutputData and CreatePartConnectionOutputData, so it already deals with both kinds, probably in separate branches. Because the argument lists are identical, the compiler cannot help when someone writes the wrong name in one of those branches. The mapping from kind to creator belongs next to the factory, once for input and once for output.

The obvious way is to add two members to IUserBlockCallConverterFactory, but that does not work here. UserBlockCallConverterFactory implements the interface explicitly, so every new member without a body would stop it from compiling until it was extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project has them. Extension methods on the interface need neither. They live in the same namespace as the interface, so any code that imports the namespace to use the factory also gets the new overloads.

For the option itself I prefer an enum to a bool. A call such as CreatePartConnection(true, "IN1", 21, 0) says nothing about what true stands for, while PartConnectionKind.CallPartParameter reads clearly. The enum has two values, Part and CallPartParameter, named after the creators they lead to. The kind comes first in the argument list, and the remaining three arguments keep their present order and names. Part is the first value, so an uninitialised PartConnectionKind means an ordinary part connection.

Take pin "IN1", part UId 21 and comment id 0. Today a caller who holds the kind as data has to write its own condition and then call either CreatePartConnection("IN1", 21, 0) or CreateCallPartParameterConnection("IN1", 21, 0); there is no call that accepts the kind. With the overload, passing PartConnectionKind.CallPartParameter followed by the same three values returns exactly what CreateCallPartParameterConnection("IN1", 21, 0) returns, and passing PartConnectionKind.Part returns what CreatePartConnection("IN1", 21, 0) returns. CreatePartConnectionOutputData works the same way with a kind and hands over to one of the two output creators.

The edge case is an enum value outside the two names, for example (PartConnectionKind)2. Falling back to an ordinary part connection would hide the mistake and produce a wrong connection in the exported call. Both methods therefore throw ArgumentOutOfRangeException for the parameter kind, with the offending value attached, before any creator is called. This needs an import of System. The pin name and the two ids are passed on untouched, so whatever the creators do with unusual values stays their own business.

Existing calls are not affected. The overloads share their names with interface members but take one more argument, and C# considers an extension method only when no instance method fits. A call with three arguments still binds to the interface member, so the calls in CrefConverter compile and behave as before. Whether CrefConverter should move to the new overloads is a separate question that depends on how its branches are built. The comment on the two input creators remains true for those methods, but it should now point to the alternative, and the description at the top of the file should mention the enum and the extension methods.

A test can use a fake factory that records which creator is called and with which arguments. It should pin down that each of the two kinds reaches its matching creator for input and for output, that pinName, partUid and commentId arrive unchanged and in the right order, and that the creator's result is returned as it is. Using different numbers for partUid and commentId matters, because both are int and a swap would otherwise go unnoticed. One more case per method should check that an undefined kind throws and that no creator is called.

@@ -5,10 +5,12 @@
  * parts, instruction parts and wires. A second group builds small data objects from plain values:
  * equations, template settings, negations, call parameters and several connection kinds. The rest
  * creates a CREF converter from net data, output records for nets, text LAD call parts, wires and
- * connections, and a flush object.
+ * connections, and a flush object. Extension methods next to the interface create part connections
+ * from a PartConnectionKind value, for callers that know the kind only at run time.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.ExchangeInterface
 {
+	using System;
 	using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.ExchangeInterface;
 	using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.ExchangeImpl.Factory;
 	using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.OutputModel.DataInterface;
@@ -58,7 +60,8 @@
 		ITextLadCallPartConnectionOutputData CreateNameConnectionOutputData(string name, ParameterDirection direction, int partUId);
 		/// <summary>
 		/// CreatePartConnection and CreateCallPartParameterConnection take the same arguments, so
-		/// the method a caller picks decides which connection kind it gets.
+		/// the method a caller picks decides which connection kind it gets. A caller that holds the
+		/// kind as a value can use the overload with a PartConnectionKind instead.
 		/// </summary>
 		IPartConnectionData CreatePartConnection(string pinName, int partUid, int commentId);
 		IPartConnectionData CreateCallPartParameterConnection(string pinName, int partUid, int commentId);
@@ -87,4 +90,45 @@
 
 		UserBlockCallConverterFlush CreateFlush();
 	}
+
+	/// <summary>
+	/// The connection kinds that are created from a pin name, a part UId and a comment id.
+	/// </summary>
+	enum PartConnectionKind
+	{
+		Part,
+		CallPartParameter
+	}
+
+	/// <summary>
+	/// Selects the matching part connection creator of the factory by a PartConnectionKind.
+	/// </summary>
+	static class UserBlockCallConverterFactoryExtensions
+	{
+		public static IPartConnectionData CreatePartConnection(this IUserBlockCallConverterFactory factory, PartConnectionKind kind, string pinName, int partUid, int commentId)
+		{
+			switch (kind)
+			{
+				case PartConnectionKind.Part:
+					return factory.CreatePartConnection(pinName, partUid, commentId);
+				case PartConnectionKind.CallPartParameter:
+					return factory.CreateCallPartParameterConnection(pinName, partUid, commentId);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown part connection kind.");
+			}
+		}
+
+		public static IPartConnectionOutputData CreatePartConnectionOutputData(this IUserBlockCallConverterFactory factory, PartConnectionKind kind, string pinName, int partUid, int commentId)
+		{
+			switch (kind)
+			{
+				case PartConnectionKind.Part:
+					return factory.CreatePartConnectionOutputData(pinName, partUid, commentId);
+				case PartConnectionKind.CallPartParameter:
+					return factory.CreateCallPartParameterConnectionOutputData(pinName, partUid, commentId);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown part connection kind.");
+			}
+		}
+	}
 }
